Asking the polygon spawn point view for its points more than once gives wrong data. The second answer carries every drop-item, area and stand point and every way group twice, the third carries them three times, and the lists delivered earlier grow as well. Each request should be answered with exactly the points laid out in the scene at that moment, and an answer already delivered should never change afterwards. A request should also not depend on the view having been awakened first. Event order, point order, way grouping and the first answer's contents must stay as they are.

The fault is in how long the collections live. Awake creates four lists once, for drop items, areas, stands and way groups, and GetPoints only ever adds to them. Nothing empties them between calls. The summary above Awake even says so: a second request adds the same points again. That reads as a known limitation, but for a handler whose job is to report the scene layout it is simply a wrong answer.

Take a drop-item parent with two active children, A and B. The first request adds both and sends a list of two entries. The second request walks the same hierarchy, adds both again to the same list, and sends A, B, A, B. A third request sends six entries. Areas and stands behave identically. With one configured way group, the outer list holds one inner list after the first request and two after the second, so the second index into the groups no longer matches anything in the configured array.

The player point does not suffer from this, because the field is reassigned on every call. That contrast shows what the intended behaviour probably is: the latest state of the scene, not a history of all requests. It also explains why the problem is easy to miss, since the first answer is right in every respect.

There is a second, quieter effect. The view passes its own list objects as event arguments. If a listener keeps the reference it gets from the first request, the second request changes that list under its feet, because it is the same object. In the example above, the two-entry list received first becomes a four-entry list without any new event being handled for it. Whether the logic side keeps the reference or copies it still has to be checked, but the view should not rely on either.

The shortest remedy would be to call Clear on the four lists at the top of GetPoints. I reject it because of that sharing. Clearing would fix the count in the second answer, but it would also empty the list a listener may still hold from the first one and then refill it, possibly while that listener is iterating. It trades a growing list for a flickering one.

So I make the lists local to the request. GetPoints creates its collections, fills them, sends them and lets go of them. With A and B, the first request sends a list of two and the second sends a different list of two, and the first one stays at two whatever happens later. The single way group gives an outer list of one each time. If a child is switched off between the two requests, the second answer leaves it out, whereas today the stale entry from the first request would remain.

Once the lists are local, the fields behind them have no purpose, and neither does Awake, whose whole body is their creation. I remove both instead of leaving fields that invite someone to accumulate into them again. The player point becomes a local too, so that all five values follow one rule. These members are all private, so no other code can name them. The storage class exposes this view as a public field, and the scene setup reads only its transform, and neither use is affected.

Dropping Awake has one visible side effect, and I consider it an improvement. Today a request that arrives before Awake has run fails with a null reference as soon as there is a drop-item point to add. With the lists created on demand, that ordering requirement disappears. The serialized references still have to be assigned in the scene, exactly as now.

The three hierarchy walks for drop items, areas and stands are the same code with a different parent and a different target list. Giving each its own fresh list in place would mean repeating the creation three times next to three identical loops. I prefer one private helper, CollectDescendantPoints, that takes a parent and returns a new list. It puts the rule that every result is newly created in a single spot, and a caller cannot hand it an old list to append to by mistake.

The helper has to keep the present selection exactly. It uses the same GetComponentsInChildren overload, so nested descendants at any depth are included and inactive objects are not, and it filters out the parent's own Transform in the same way. A parent with no children still yields an empty list, not null. The entries are built from position, rotation and name in the same order as before. The comment that explains the filter moves along with it, because it is still true there.

For the way groups I keep the nested loop and only swap the outer list for a local one. Each inner list is already created per group, so the pairs themselves were never the problem; only the outer list piled up. I keep the declared types as they are now, IList of SpawnPointInfo and the nested IList of key-value pairs, so the arguments given to InvokeEvent have the same static types, and the runtime type is still List. A listener that casts what it receives should therefore see no difference.

Several comments become false and need to follow. The file header says that Awake creates the empty lists, the summary on Awake describes the duplication, and the remark before the events says that the lists held by the view are passed as arguments. The order of the five events stays, player point first and way groups last, and I keep that part of the remark. The useful description of what the way group structure contains moves from the field to the local variable.

A test should send the request twice against an unchanged layout and compare the two answers: same counts, same order, same names, for all three parents and for the way groups. It should also hold on to the first answer, check after the second request that it has not changed, and assert that the two lists are different objects. One more case worth having deactivates a child between requests and expects it to be absent from the second answer only. What remains to be checked elsewhere is whether the logic side itself appends what it receives; if it does, it probably needs its own correction, because the view can only guarantee that each answer is right by itself.

@@ -1,7 +1,7 @@
 /*
  * Collects spawn points laid out in the scene under configured parent objects and hands them to
- * the logic side through a binder. Awake creates the empty lists, and BinderInitialize registers
- * GetPoints as the handler for the GetPoints request. GetPoints converts the player point, the
+ * the logic side through a binder. BinderInitialize registers GetPoints as the handler for the
+ * GetPoints request. For each request GetPoints converts afresh the player point, the
  * descendants of the drop-item, area and stand parents, and every start-finish pair of the bot way
  * groups into SpawnPointInfo values. It then sends them back as five events. OnDestroy disposes
  * the binder.
@@ -35,29 +35,7 @@
         [SerializeField]
         private BotsGroupWayPoints[] _spawnPointsGroupsForWay;
         
-        private SpawnPointInfo _playerPoint;
-        private IList<SpawnPointInfo> _dropItemsPoints;
-        private IList<SpawnPointInfo> _areaPoints;
-        private IList<SpawnPointInfo> _standPoints;
-        /// <summary>
-        /// One inner list per way group; each entry holds a start point as key and a finish point
-        /// as value.
-        /// </summary>
-        private IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> _wayGroupsPoints;
-
         private IBinder<ESpawnPointProviderPolygonLogicUnit> _binder;
-
-        /// <summary>
-        /// The lists must exist before the first request. GetPoints appends to them without
-        /// clearing, so a second request adds the same points again.
-        /// </summary>
-        private void Awake()
-        {
-            _dropItemsPoints = new List<SpawnPointInfo>();
-            _areaPoints = new List<SpawnPointInfo>();
-            _standPoints = new List<SpawnPointInfo>();
-            _wayGroupsPoints = new List<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>();
-        }
 
         public void BinderInitialize(IBinder<ESpawnPointProviderPolygonLogicUnit> binder)
         {
@@ -67,36 +45,19 @@
 
         private void GetPoints(object someObject)
         {
-            _playerPoint = new SpawnPointInfo(_spawnPointForPlayer.transform.position,
+            // Each request is answered with newly created lists. Nothing carries over from an
+            // earlier request, and lists that were already sent are not touched again.
+            SpawnPointInfo playerPoint = new SpawnPointInfo(_spawnPointForPlayer.transform.position,
                 _spawnPointForPlayer.transform.rotation, _spawnPointForPlayer.name);
 
-            // GetComponentsInChildren also returns the parent's own Transform, which is filtered
-            // out. Nested descendants at any depth are kept, and this overload finds only active
-            // objects.
-            IEnumerable<Transform> butchAreaPoints =
-                _spawnPointsDropItemsParent.GetComponentsInChildren<Transform>()
-                    .Where(t => t != _spawnPointsDropItemsParent.transform);
+            IList<SpawnPointInfo> dropItemsPoints = CollectDescendantPoints(_spawnPointsDropItemsParent);
+            IList<SpawnPointInfo> areaPoints = CollectDescendantPoints(_spawnPointsAreaParent);
+            IList<SpawnPointInfo> standPoints = CollectDescendantPoints(_spawnPointsStandParent);
 
-            foreach (Transform point in butchAreaPoints)
-            {
-                _dropItemsPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
-            }
-
-            IEnumerable<Transform> areaPoints = _spawnPointsAreaParent.GetComponentsInChildren<Transform>()
-                .Where(t => t != _spawnPointsAreaParent.transform);
-
-            foreach (Transform point in areaPoints)
-            {
-                _areaPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
-            }
-
-            IEnumerable<Transform> standPoints = _spawnPointsStandParent.GetComponentsInChildren<Transform>()
-                .Where(t => t != _spawnPointsStandParent.transform);
-
-            foreach (Transform point in standPoints)
-            {
-                _standPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
-            }
+            // One inner list per way group; each entry holds a start point as key and a finish
+            // point as value.
+            IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> wayGroupsPoints =
+                new List<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>();
 
             for (int i = 0; i < _spawnPointsGroupsForWay.Length; i++)
             {
@@ -116,16 +77,16 @@
                     wayList.Add(new KeyValuePair<SpawnPointInfo, SpawnPointInfo>(startPoint, finishPoint));
                 }
 
-                _wayGroupsPoints.Add(wayList);
+                wayGroupsPoints.Add(wayList);
             }
 
-            // Events go out in this fixed order, player point first and way groups last, and the
-            // lists held by this view are passed as the arguments.
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendPlayerPointFromView, _playerPoint);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendDropItemsPointsFromView, _dropItemsPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, _areaPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, _standPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, _wayGroupsPoints);
+            // Events go out in this fixed order, player point first and way groups last. The view
+            // keeps no reference to the lists it passes.
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendPlayerPointFromView, playerPoint);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendDropItemsPointsFromView, dropItemsPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, areaPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, standPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, wayGroupsPoints);
         }
 
         public void OnDestroy()
@@ -134,5 +95,26 @@
             // was destroyed.
             _binder?.Dispose();
         }
+
+        /// <summary>
+        /// Returns a new list on every call, with one entry per active descendant of the parent.
+        /// </summary>
+        private static IList<SpawnPointInfo> CollectDescendantPoints(GameObject parent)
+        {
+            IList<SpawnPointInfo> points = new List<SpawnPointInfo>();
+
+            // GetComponentsInChildren also returns the parent's own Transform, which is filtered
+            // out. Nested descendants at any depth are kept, and this overload finds only active
+            // objects.
+            IEnumerable<Transform> descendants = parent.GetComponentsInChildren<Transform>()
+                .Where(t => t != parent.transform);
+
+            foreach (Transform point in descendants)
+            {
+                points.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
+            }
+
+            return points;
+        }
     }
 }
